The plain stroke of a shape always draws with butt caps, miter joins and Skia's default miter limit. There is no way to ask for round or square caps or for round or bevel joins, and the public StrokeMiterLimit is not used when drawing. The hit-test outline uses bevel joins, so it does not match what is drawn at corners. A dash array with an odd number of entries is not repeated the way SVG does it, and dashes cannot be given a start offset. Caps, joins, miter limit and dash offset should be settable, and drawing and hit testing should agree.

Today the plain stroke in Draw is built from a fresh SKPaint that sets only the style, antialiasing, StrokeWidth from StrokeThickness and the colour. Everything else comes from Skia's defaults: butt caps, miter joins and a miter limit of 4. The public StrokeMiterLimit, which defaults to 10, is never read on that path. It only reaches GetStrokePath, which builds the widened outline that ContainsPoint tests against. That outline is made with SKStrokeCap.Butt and SKStrokeJoin.Bevel, so there the miter limit has no effect at all.

This gives two separate problems. First, a caller cannot choose round or square caps, or round or bevel joins. These are the ordinary stroke styles that anything drawing outlines is expected to offer. Second, what is hit-tested does not match what is drawn at corners. The drawn stroke has mitered corners and the hit outline has bevelled corners. Take a rectangle from (0,0) to (1000,500) with StrokeThickness 35. The hit outline is 35 + 20 = 55 wide, so it reaches 27.5 units out from each edge. At the top-left corner the bevel cuts along the line x + y = −27.5. The point (−25, −25) has x + y = −50, so it is outside that cut and misses. Yet the drawn corner is a full mitered square out to 17.5 in each direction, and the widened outline would be a square to 27.5 if it used the same join.

The dash handling has a related gap. Draw converts LineDash from millimetres with UnitConverter.MMToSC and hands it straight to SKPathEffect.CreateDash with phase 0. Skia needs an even number of intervals. SkiaSharp most likely rejects an odd-length array with an exception, which would escape from Draw while the static lock is held. SVG instead says an odd list is repeated once. And because the phase is hard-coded to 0, there is no way to shift where the pattern starts along the path.

I want the cap, the join and the miter limit to be real properties. They should feed both the drawn paint and the hit outline from one place, so the two cannot drift apart again. StrokeLineCap and StrokeLineJoin will have backing fields and public setters, matching how StrokeMiterLimit and StrokeThickness are exposed. StrokeMiterLimit becomes a full property with a backing field. Each of the three setters calls UpdateStrokingPath, because each one changes the geometry of the widened outline. StrokeThickness already refreshes the outline this way. I keep StrokeMiterLimit's name, type and default of 10, so existing assignments still compile and behave the same apart from now taking effect.

For the defaults I choose butt caps and miter joins. That is exactly what Draw produces today, so the drawn appearance of a stroke does not change unless a caller opts in. The one visible change at the default settings is the miter limit. Drawing now uses 10 instead of Skia's implicit 4. Two segments meeting at 20° have a miter ratio of 1/sin(10°) ≈ 5.76. That is above 4, so such a corner is bevelled today, and below 10, so it will be mitered from now on. At 30° the ratio is about 3.86, which is under both limits, so the corner stays mitered. I think this is the right outcome: the property says 10, and drawing should honour what the property says.

The hit outline changes more noticeably. It goes from bevel joins to miter joins by default. In the rectangle example, the point (−25, −25) will now count as a hit, because a 90° corner has ratio √2, which is well under 10, so the outline is mitered there. The extra area is small and sits only at outer corners. For very sharp corners the miter limit caps how far the outline can spike. I still want the hit outline widened by StrokeThicknessExpand exactly as before. Only the cap and join it is built with change. Rounded and square caps also lengthen the outline at the open ends of a path, which is what a user would expect when clicking the end of a visibly rounded line.

I considered giving the hit outline its own fixed round join. That would be forgiving, but it brings back the mismatch this task removes, so I am not doing it. I also considered applying the dash to the hit outline. I leave it out on purpose: clicking in the gap of a dashed line should still select it, and GetStrokePath never dashed before.

The dash logic moves into a small private method, CreateDashEffect. Draw uses it as the PathEffect of the stroke paint. It returns null when there is no array or the array is empty. An SKPaint with a null PathEffect draws solid, which is what a null LineDash gives today. An odd-length array is concatenated with itself before conversion, so 2, 1, 3 becomes 2, 1, 3, 2, 1, 3. A negative entry, or a total that is not positive, also returns null and draws a solid line. That matches SVG's rule of treating an invalid list as no dashing. It should also match Skia's own refusal to build such a dash, so those inputs draw as they did before. After conversion I check the period once more, in case it rounds to nothing.

The offset is a new LineDashOffset property in millimetres, placed beside LineDash with the same internal setter. It is converted with the same MMToSC call, then folded into one period so a negative value is valid: −1 with a period of 10 starts at 9. Its default of 0 gives the same phase as the hard-coded 0 today. Because LineDash is read through PathElement and set inside the assembly, an internal setter for the offset keeps the two on the same footing.

The Satin and Feston stitch paths do not use the plain stroke paint. That covers the dashed black 35-wide outline and DrawPathWithImagePattern, and both stay as they are. The stroke of SVG pattern children in DrawPattern uses the child's own stroke width and never this shape's plain stroke paint, so it is also out of scope. GetStrokePath keeps its throwaway copy of the path and still widens mShape itself. Only the cap and join fed to the paint change, and its doc comment needs to say it now follows the shape's stroke style rather than fixed butt and bevel.

For callers in the program, nothing that compiles today stops compiling. Bounds still comes from mShape.TightBounds, so the test that moves a 1000×500 rectangle and sets StrokeThickness 35 still sees (2000, 0, 1000, 500). The gradient and image fills that SvgUtil draws never touch the stroke properties. The new setters refresh the hit outline immediately. With the parameterless constructor this is harmless, because mShape starts as an empty path and widening an empty path gives an empty outline.

Tests should pin down a few things. With default settings, (−25, −25) is a hit on the rectangle above with thickness 35. With StrokeLineJoin set to Bevel it is a miss, exactly as today. With StrokeLineCap set to Round on an open line, a point just past the end within half the widened width is a hit, and with Butt it is a miss. Setting StrokeMiterLimit below √2 on the rectangle should turn the corner back into a bevel for hit testing. Drawing with LineDash { 2, 1, 3 } should succeed rather than throw. A LineDash of all zeros, or one containing a negative value, should still draw a solid stroke.

@@ -80,7 +80,52 @@
         /// a band 21 wide, which is 10.5 on each side.
         /// </summary>
         public long StrokeThicknessExpand { get; set; } = 20;
-        public double StrokeMiterLimit { get; set; } = 10;
+        private double strokeMiterLimit = 10;
+        private SKStrokeCap strokeLineCap = SKStrokeCap.Butt;
+        private SKStrokeJoin strokeLineJoin = SKStrokeJoin.Miter;
+
+        /// <summary>
+        /// Limit on the ratio of miter length to stroke width for miter joins. It is used both when
+        /// the stroke is drawn and when the hit-test outline is built, and changing it refreshes
+        /// that outline.
+        /// </summary>
+        public double StrokeMiterLimit
+        {
+            get { return strokeMiterLimit; }
+            set
+            {
+                strokeMiterLimit = value;
+                UpdateStrokingPath();
+            }
+        }
+
+        /// <summary>
+        /// Cap at the open ends of the plain stroke and of the hit-test outline. Butt, the default,
+        /// matches what the stroke has always been drawn with.
+        /// </summary>
+        public SKStrokeCap StrokeLineCap
+        {
+            get { return strokeLineCap; }
+            set
+            {
+                strokeLineCap = value;
+                UpdateStrokingPath();
+            }
+        }
+
+        /// <summary>
+        /// Join between segments of the plain stroke and of the hit-test outline. Miter joins fall
+        /// back to bevels where the ratio exceeds StrokeMiterLimit.
+        /// </summary>
+        public SKStrokeJoin StrokeLineJoin
+        {
+            get { return strokeLineJoin; }
+            set
+            {
+                strokeLineJoin = value;
+                UpdateStrokingPath();
+            }
+        }
         /// <summary>
         /// ARGB packed in a long and cast to uint for SKColor, so the default is opaque white. Zero
         /// counts as "no colour" in NeedDrawEmbFill and Draw.
@@ -146,6 +191,12 @@
         /// effect is built in Draw.
         /// </summary>
         public double[] LineDash { get; internal set; }
+
+        /// <summary>
+        /// Distance into the dash pattern at which the stroke starts, in millimetres like LineDash.
+        /// Negative values are folded into one period of the pattern.
+        /// </summary>
+        public double LineDashOffset { get; internal set; }
         public int ZIndex { get; set; }
 
         public Shape()
@@ -188,8 +239,9 @@
         }
 
         /// <summary>
-        /// Widens mShape with butt caps and bevel joins and returns the result as a fillable
-        /// outline. For example, thickness 4 with the default expand gives a width of 24.
+        /// Widens mShape with the same caps, joins and miter limit as the drawn stroke and returns
+        /// the result as a fillable outline. Dashes are not applied, so gaps still count as hits.
+        /// For example, thickness 4 with the default expand gives a width of 24.
         /// </summary>
         public SKPath GetStrokePath()
         {
@@ -198,8 +250,8 @@
             {
                 Style = SKPaintStyle.Stroke,
                 StrokeWidth = (float)(StrokeThickness + StrokeThicknessExpand),
-                StrokeCap = SKStrokeCap.Butt,
-                StrokeJoin = SKStrokeJoin.Bevel,
+                StrokeCap = StrokeLineCap,
+                StrokeJoin = StrokeLineJoin,
                 StrokeMiter = (float)StrokeMiterLimit,
             };
             path.FillType = SKPathFillType.Winding;
@@ -440,19 +492,40 @@
                             Style = SKPaintStyle.Stroke,
                             IsAntialias = true,
                             StrokeWidth = (float)StrokeThickness,
-                            Color = new SKColor((uint)StrokeColor)
+                            StrokeCap = StrokeLineCap,
+                            StrokeJoin = StrokeLineJoin,
+                            StrokeMiter = (float)StrokeMiterLimit,
+                            Color = new SKColor((uint)StrokeColor),
+                            // Null when there is no usable dash array, which draws a solid line.
+                            PathEffect = CreateDashEffect()
                         };
-                        if (LineDash != null)
-                        {
-                            // Dash intervals are converted from millimetres with the same
-                            // converter that is used for LineDash elsewhere.
-                            var dash = LineDash.Select(v => (float)UnitConverter.MMToSC(v)).ToArray();
-                            strokePaint.PathEffect = SKPathEffect.CreateDash(dash, 0);
-                        }
                         canvas.DrawPath(mShape, strokePaint);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the dash effect for the plain stroke from LineDash and LineDashOffset, both in
+        /// millimetres and converted with the same converter that is used for LineDash elsewhere.
+        /// An odd number of entries is repeated once so that dashes and gaps alternate as in SVG:
+        /// 2, 1, 3 becomes 2, 1, 3, 2, 1, 3. Returns null, which draws a solid line, when there is
+        /// no dash array, when an entry is negative or when the entries add up to zero.
+        /// </summary>
+        private SKPathEffect CreateDashEffect()
+        {
+            if (LineDash == null || LineDash.Length == 0) return null;
+            var values = LineDash.Length % 2 == 0 ? LineDash : LineDash.Concat(LineDash).ToArray();
+            if (values.Any(v => v < 0) || values.Sum() <= 0) return null;
+
+            var dash = values.Select(v => (float)UnitConverter.MMToSC(v)).ToArray();
+            var period = dash.Sum();
+            if (period <= 0) return null;
+
+            // The offset is folded into one period, so -1 with a period of 10 starts at 9.
+            var phase = (float)UnitConverter.MMToSC(LineDashOffset) % period;
+            if (phase < 0) phase += period;
+            return SKPathEffect.CreateDash(dash, phase);
         }
 
         /// <summary>
